The Cider theme colours declare cache fields for dozens of elements, but only the three Artboard background, button and window pairs have public properties. Every other field sits unused, so a consumer cannot bind to the artboard window text or border, the gradient-stop borders, or any combo box colour, even though the field comments describe them. Please expose the remaining Artboard keys, both BrushGradientStop pairs and the complete ComboBox set, including the button, disabled, mouse-over and pop-up parts. Each should come as a colour and brush pair that behaves like the existing getters. Comments should describe what is exposed.

The Cider partial class has a long run of private static ThemeResourceKey fields. They are grouped by element, and each element has a ColorKey field followed by a BrushKey field. After them come exactly six public getters: ArtboardBackground, ArtboardButton and ArtboardWindow, each as a colour and brush pair. Each getter uses the same lazy pattern. It returns its field when that field is non-null. Otherwise it builds a ThemeResourceKey from Category, the element name and either BackgroundColor or BackgroundBrush, stores it in the field, and returns the result of that assignment.

Only the first six fields are ever read. Everything from _ArtboardWindowTextColorKey onward is declared and never written. The field comments give the wrong impression here. The Artboard group says "Each field backs exactly one property below", but that is false for the ArtboardWindowText and ArtboardWindowBorder fields. The ComboBox comment talks about adding getters in a certain order, which shows the getters are expected and simply do not exist yet. A consumer reaching for BundledThemeColors.Cider.ComboBoxBorderBrushKey gets a compile error. The only workaround is to build a ThemeResourceKey by hand, which means a new key object on each call and no shared instance.

I want to finish three groups now: the rest of Artboard, the two BrushGradientStop pairs, and the full ComboBox block. These are the fields at the top of the declarations, so the exposed surface stays one contiguous prefix of the field list. ComboBox is the largest group that its comments already describe in detail, including the suffix order: element, optional part, optional state, then Text or Border. That gives 24 element names and 48 getters. The groups from Command onward keep their fields without properties for now.

The main question is what each getter passes to the constructor. The file states its own rules. The header says keys come in pairs that share an element name, one asking for the background colour and the other for the background brush. The Artboard comment says Text and Border suffixes name separate elements, not variants of one key. The BrushGradientStop comment says the name string must match the theme's entry exactly, so each visual part keeps its own name.

So every name string is the field name with the leading underscore and the trailing ColorKey or BrushKey removed. The key type is BackgroundColor for the colour getter and BackgroundBrush for the brush getter. For example, _ComboBoxButtonMouseOverTextColorKey gets the name "ComboBoxButtonMouseOverText" with BackgroundColor. This follows the rule the ComboBox comment gives, so field, property and key name stay aligned.

I could fold the Text and Border variants into one element name and pick the key type per suffix. That contradicts the "separate elements, not variants of one key" comment, and it breaks the one-field-one-name shape the rest of the class relies on. I could also generate the keys from a table with a lookup keyed by string. That throws away the strongly typed properties that WPF markup and the GDI colour helpers bind to, and it does not match how the existing six getters look. Plain repeated getters are verbose, but each one reads and checks on its own, and the compiler catches a misspelled property.

Caching must stay per field. Every new getter assigns only into its own backing field. If I copy and paste a getter and forget to rename the field on the left of ??, that getter would return another element's key after whichever one ran first. Two easy mistakes are ComboBoxButtonBorder writing into _ComboBoxBorderBrushKey, or a brush getter writing into the colour field. I will check each line so that the field is the same on both sides of ??, matches the property name, and that the ColorKey or BrushKey suffix matches the key type.

Under the present code, reading Cider.ComboBoxPopUpBorderBrushKey does not compile at all. With the new getter, the first read finds _ComboBoxPopUpBorderBrushKey null. It builds a key with Category, "ComboBoxPopUpBorder" and BackgroundBrush, stores it, and returns it. A second read returns that same object with no new allocation.

A second example: reading ArtboardWindowTextColorKey and then ArtboardWindowColorKey gives two distinct keys. The first has the name "ArtboardWindowText" and is cached in _ArtboardWindowTextColorKey. The second has the name "ArtboardWindow" and is cached in _ArtboardWindowColorKey, exactly as today. The order of reads does not matter.

The existing six getters keep their name strings, key types and fields, so anything already bound to them gets the same key instance as before. Other categories are untouched. Calls that go through BundledThemeColors.Environment, such as the ComboBoxBorderColorKey lookup in the theme manager, refer to a different nested class. A ComboBoxBorderColorKey now also exists under Cider, but that is no conflict, because each is qualified by its own nested type.

Some comments have to change. The ArtboardWindowBrushKey getter calls itself the last getter in this part, which stops being true. It becomes an ordinary brush comment, and the closing remark about future additions moves to ComboBoxPopUpBorderBrushKey, now the final getter. That remark now says plainly that Command and later fields still lack properties. The header should say which groups have getters, so a reader does not assume every field is backed. The ComboBox field comment can describe the existing getters instead of hypothetical ones.

Edge cases are few, because nothing takes input. The getters are not thread-safe in the strict sense, and neither are the existing ones. Two threads racing on the first read can each build a key, and one assignment wins. Both objects compare as keys for the same element and type, so the race is harmless, and I keep the pattern identical rather than making just these getters special. Category is still defined elsewhere in the Cider partial, as the existing getters already assume.

A test should use reflection, in the same spirit as the existing theme table test that finds nested types of BundledThemeColors with NonPublic binding flags. For every public static ThemeResourceKey property on Cider, the test should check three things. Reading it twice returns the same reference. The matching private field named with a leading underscore is non-null afterwards and is that same reference. The key's name equals the property name minus ColorKey or BrushKey, with BackgroundColor for ColorKey properties and BackgroundBrush for BrushKey properties.

A second test should check that the colour and brush keys of one element are distinct objects, and that each exposed field is written by exactly one property. Together these two tests catch any getter that writes into the wrong field.

@@ -4,8 +4,9 @@
  * element name and a key type. The keys come in pairs that share an element name: one asks for the
  * background color and the other for the background brush, so a WPF consumer can bind a Color or a
  * Brush for the same themed element. The private static fields hold the cached instances and start
- * out null. The getters shown fill only their own field, so properties can be read in any order
- * and none depends on another having run first.
+ * out null. Getters exist for the Artboard, BrushGradientStop and ComboBox fields. Each fills only
+ * its own field, so properties can be read in any order and none depends on another having run
+ * first.
  */
 using Microsoft.VisualStudio.Shell;
 
@@ -60,9 +61,8 @@
       private static ThemeResourceKey _BrushGradientStopOuterBorderBrushKey;
       /// <summary>
       /// ComboBox fields stack suffixes in a fixed order: element, optional part (Button, PopUp),
-      /// optional state (MouseOver, Pressed, Disabled), then Text or Border. When adding a getter
-      /// for one of these, reuse the same order in its name string so field, property and key name
-      /// stay aligned.
+      /// optional state (MouseOver, Pressed, Disabled), then Text or Border. The getters for these
+      /// reuse the same order in their name strings so field, property and key name stay aligned.
       /// </summary>
       private static ThemeResourceKey _ComboBoxColorKey;
       private static ThemeResourceKey _ComboBoxBrushKey;
@@ -440,10 +440,259 @@
 
       public static ThemeResourceKey ArtboardWindowBrushKey
       {
-        // Last getter in this part. Any property added for the fields above needs a matching name
-        // string and key type, and it must assign into its own backing field to keep one cached
-        // instance per key.
+        // Brush counterpart for the artboard window. Like every getter here, it assigns into its
+        // own backing field to keep one cached instance per key.
         get { return _ArtboardWindowBrushKey ?? (_ArtboardWindowBrushKey = new ThemeResourceKey(Category, "ArtboardWindow", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey ArtboardWindowTextColorKey
+      {
+        // Text is a separate element name, not a variant of "ArtboardWindow", so it gets its own
+        // name string and its own cache field.
+        get { return _ArtboardWindowTextColorKey ?? (_ArtboardWindowTextColorKey = new ThemeResourceKey(Category, "ArtboardWindowText", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey ArtboardWindowTextBrushKey
+      {
+        get { return _ArtboardWindowTextBrushKey ?? (_ArtboardWindowTextBrushKey = new ThemeResourceKey(Category, "ArtboardWindowText", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey ArtboardWindowBorderColorKey
+      {
+        get { return _ArtboardWindowBorderColorKey ?? (_ArtboardWindowBorderColorKey = new ThemeResourceKey(Category, "ArtboardWindowBorder", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey ArtboardWindowBorderBrushKey
+      {
+        get { return _ArtboardWindowBorderBrushKey ?? (_ArtboardWindowBorderBrushKey = new ThemeResourceKey(Category, "ArtboardWindowBorder", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey BrushGradientStopInnerBorderColorKey
+      {
+        // Inner and outer gradient-stop borders are distinct theme entries with distinct names.
+        get { return _BrushGradientStopInnerBorderColorKey ?? (_BrushGradientStopInnerBorderColorKey = new ThemeResourceKey(Category, "BrushGradientStopInnerBorder", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey BrushGradientStopInnerBorderBrushKey
+      {
+        get { return _BrushGradientStopInnerBorderBrushKey ?? (_BrushGradientStopInnerBorderBrushKey = new ThemeResourceKey(Category, "BrushGradientStopInnerBorder", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey BrushGradientStopOuterBorderColorKey
+      {
+        get { return _BrushGradientStopOuterBorderColorKey ?? (_BrushGradientStopOuterBorderColorKey = new ThemeResourceKey(Category, "BrushGradientStopOuterBorder", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey BrushGradientStopOuterBorderBrushKey
+      {
+        get { return _BrushGradientStopOuterBorderBrushKey ?? (_BrushGradientStopOuterBorderBrushKey = new ThemeResourceKey(Category, "BrushGradientStopOuterBorder", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey ComboBoxColorKey
+      {
+        // ComboBox names follow the field order: element, optional part, optional state, then Text
+        // or Border.
+        get { return _ComboBoxColorKey ?? (_ComboBoxColorKey = new ThemeResourceKey(Category, "ComboBox", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey ComboBoxBrushKey
+      {
+        get { return _ComboBoxBrushKey ?? (_ComboBoxBrushKey = new ThemeResourceKey(Category, "ComboBox", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey ComboBoxTextColorKey
+      {
+        get { return _ComboBoxTextColorKey ?? (_ComboBoxTextColorKey = new ThemeResourceKey(Category, "ComboBoxText", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey ComboBoxTextBrushKey
+      {
+        get { return _ComboBoxTextBrushKey ?? (_ComboBoxTextBrushKey = new ThemeResourceKey(Category, "ComboBoxText", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey ComboBoxBorderColorKey
+      {
+        get { return _ComboBoxBorderColorKey ?? (_ComboBoxBorderColorKey = new ThemeResourceKey(Category, "ComboBoxBorder", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey ComboBoxBorderBrushKey
+      {
+        get { return _ComboBoxBorderBrushKey ?? (_ComboBoxBorderBrushKey = new ThemeResourceKey(Category, "ComboBoxBorder", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey ComboBoxButtonColorKey
+      {
+        get { return _ComboBoxButtonColorKey ?? (_ComboBoxButtonColorKey = new ThemeResourceKey(Category, "ComboBoxButton", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey ComboBoxButtonBrushKey
+      {
+        get { return _ComboBoxButtonBrushKey ?? (_ComboBoxButtonBrushKey = new ThemeResourceKey(Category, "ComboBoxButton", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey ComboBoxButtonTextColorKey
+      {
+        get { return _ComboBoxButtonTextColorKey ?? (_ComboBoxButtonTextColorKey = new ThemeResourceKey(Category, "ComboBoxButtonText", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey ComboBoxButtonTextBrushKey
+      {
+        get { return _ComboBoxButtonTextBrushKey ?? (_ComboBoxButtonTextBrushKey = new ThemeResourceKey(Category, "ComboBoxButtonText", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey ComboBoxButtonBorderColorKey
+      {
+        get { return _ComboBoxButtonBorderColorKey ?? (_ComboBoxButtonBorderColorKey = new ThemeResourceKey(Category, "ComboBoxButtonBorder", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey ComboBoxButtonBorderBrushKey
+      {
+        get { return _ComboBoxButtonBorderBrushKey ?? (_ComboBoxButtonBorderBrushKey = new ThemeResourceKey(Category, "ComboBoxButtonBorder", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey ComboBoxButtonMouseOverColorKey
+      {
+        get { return _ComboBoxButtonMouseOverColorKey ?? (_ComboBoxButtonMouseOverColorKey = new ThemeResourceKey(Category, "ComboBoxButtonMouseOver", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey ComboBoxButtonMouseOverBrushKey
+      {
+        get { return _ComboBoxButtonMouseOverBrushKey ?? (_ComboBoxButtonMouseOverBrushKey = new ThemeResourceKey(Category, "ComboBoxButtonMouseOver", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey ComboBoxButtonMouseOverTextColorKey
+      {
+        get { return _ComboBoxButtonMouseOverTextColorKey ?? (_ComboBoxButtonMouseOverTextColorKey = new ThemeResourceKey(Category, "ComboBoxButtonMouseOverText", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey ComboBoxButtonMouseOverTextBrushKey
+      {
+        get { return _ComboBoxButtonMouseOverTextBrushKey ?? (_ComboBoxButtonMouseOverTextBrushKey = new ThemeResourceKey(Category, "ComboBoxButtonMouseOverText", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey ComboBoxButtonMouseOverBorderColorKey
+      {
+        get { return _ComboBoxButtonMouseOverBorderColorKey ?? (_ComboBoxButtonMouseOverBorderColorKey = new ThemeResourceKey(Category, "ComboBoxButtonMouseOverBorder", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey ComboBoxButtonMouseOverBorderBrushKey
+      {
+        get { return _ComboBoxButtonMouseOverBorderBrushKey ?? (_ComboBoxButtonMouseOverBorderBrushKey = new ThemeResourceKey(Category, "ComboBoxButtonMouseOverBorder", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey ComboBoxButtonPressedColorKey
+      {
+        get { return _ComboBoxButtonPressedColorKey ?? (_ComboBoxButtonPressedColorKey = new ThemeResourceKey(Category, "ComboBoxButtonPressed", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey ComboBoxButtonPressedBrushKey
+      {
+        get { return _ComboBoxButtonPressedBrushKey ?? (_ComboBoxButtonPressedBrushKey = new ThemeResourceKey(Category, "ComboBoxButtonPressed", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey ComboBoxButtonPressedTextColorKey
+      {
+        get { return _ComboBoxButtonPressedTextColorKey ?? (_ComboBoxButtonPressedTextColorKey = new ThemeResourceKey(Category, "ComboBoxButtonPressedText", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey ComboBoxButtonPressedTextBrushKey
+      {
+        get { return _ComboBoxButtonPressedTextBrushKey ?? (_ComboBoxButtonPressedTextBrushKey = new ThemeResourceKey(Category, "ComboBoxButtonPressedText", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey ComboBoxButtonPressedBorderColorKey
+      {
+        get { return _ComboBoxButtonPressedBorderColorKey ?? (_ComboBoxButtonPressedBorderColorKey = new ThemeResourceKey(Category, "ComboBoxButtonPressedBorder", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey ComboBoxButtonPressedBorderBrushKey
+      {
+        get { return _ComboBoxButtonPressedBorderBrushKey ?? (_ComboBoxButtonPressedBorderBrushKey = new ThemeResourceKey(Category, "ComboBoxButtonPressedBorder", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey ComboBoxDisabledColorKey
+      {
+        // Disabled and MouseOver sit at the ComboBox level, separate from the Button states above.
+        get { return _ComboBoxDisabledColorKey ?? (_ComboBoxDisabledColorKey = new ThemeResourceKey(Category, "ComboBoxDisabled", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey ComboBoxDisabledBrushKey
+      {
+        get { return _ComboBoxDisabledBrushKey ?? (_ComboBoxDisabledBrushKey = new ThemeResourceKey(Category, "ComboBoxDisabled", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey ComboBoxDisabledTextColorKey
+      {
+        get { return _ComboBoxDisabledTextColorKey ?? (_ComboBoxDisabledTextColorKey = new ThemeResourceKey(Category, "ComboBoxDisabledText", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey ComboBoxDisabledTextBrushKey
+      {
+        get { return _ComboBoxDisabledTextBrushKey ?? (_ComboBoxDisabledTextBrushKey = new ThemeResourceKey(Category, "ComboBoxDisabledText", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey ComboBoxDisabledBorderColorKey
+      {
+        get { return _ComboBoxDisabledBorderColorKey ?? (_ComboBoxDisabledBorderColorKey = new ThemeResourceKey(Category, "ComboBoxDisabledBorder", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey ComboBoxDisabledBorderBrushKey
+      {
+        get { return _ComboBoxDisabledBorderBrushKey ?? (_ComboBoxDisabledBorderBrushKey = new ThemeResourceKey(Category, "ComboBoxDisabledBorder", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey ComboBoxMouseOverColorKey
+      {
+        get { return _ComboBoxMouseOverColorKey ?? (_ComboBoxMouseOverColorKey = new ThemeResourceKey(Category, "ComboBoxMouseOver", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey ComboBoxMouseOverBrushKey
+      {
+        get { return _ComboBoxMouseOverBrushKey ?? (_ComboBoxMouseOverBrushKey = new ThemeResourceKey(Category, "ComboBoxMouseOver", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey ComboBoxMouseOverTextColorKey
+      {
+        get { return _ComboBoxMouseOverTextColorKey ?? (_ComboBoxMouseOverTextColorKey = new ThemeResourceKey(Category, "ComboBoxMouseOverText", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey ComboBoxMouseOverTextBrushKey
+      {
+        get { return _ComboBoxMouseOverTextBrushKey ?? (_ComboBoxMouseOverTextBrushKey = new ThemeResourceKey(Category, "ComboBoxMouseOverText", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey ComboBoxMouseOverBorderColorKey
+      {
+        get { return _ComboBoxMouseOverBorderColorKey ?? (_ComboBoxMouseOverBorderColorKey = new ThemeResourceKey(Category, "ComboBoxMouseOverBorder", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey ComboBoxMouseOverBorderBrushKey
+      {
+        get { return _ComboBoxMouseOverBorderBrushKey ?? (_ComboBoxMouseOverBorderBrushKey = new ThemeResourceKey(Category, "ComboBoxMouseOverBorder", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey ComboBoxPopUpColorKey
+      {
+        // The pop-up has background and border pairs only; there is no Text variant.
+        get { return _ComboBoxPopUpColorKey ?? (_ComboBoxPopUpColorKey = new ThemeResourceKey(Category, "ComboBoxPopUp", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey ComboBoxPopUpBrushKey
+      {
+        get { return _ComboBoxPopUpBrushKey ?? (_ComboBoxPopUpBrushKey = new ThemeResourceKey(Category, "ComboBoxPopUp", ThemeResourceKeyType.BackgroundBrush)); }
+      }
+
+      public static ThemeResourceKey ComboBoxPopUpBorderColorKey
+      {
+        get { return _ComboBoxPopUpBorderColorKey ?? (_ComboBoxPopUpBorderColorKey = new ThemeResourceKey(Category, "ComboBoxPopUpBorder", ThemeResourceKeyType.BackgroundColor)); }
+      }
+
+      public static ThemeResourceKey ComboBoxPopUpBorderBrushKey
+      {
+        // Last getter in this part. Fields from Command onward have no property yet. Any property
+        // added for them needs a matching name string and key type, and it must assign into its
+        // own backing field to keep one cached instance per key.
+        get { return _ComboBoxPopUpBorderBrushKey ?? (_ComboBoxPopUpBorderBrushKey = new ThemeResourceKey(Category, "ComboBoxPopUpBorder", ThemeResourceKeyType.BackgroundBrush)); }
       }
     }
   }
